When the item type has a property marked as the list identifier, the comparer lines up unmatched items by the text of that property, and a caller has no say in it. Lists ordered by a number, such as 9 then 10, or kept in an arbitrary order come out misaligned: items present on both sides are reported as missing from each. Callers should be able to state, when they create a comparer, that their lists follow the identifier's own value order, or no identifier order at all. Anyone who states nothing must get exactly today's result.

The comparer has two ways of lining up items that do not match, and the item type alone decides which one runs. If some property carries ListElementIdentifierAttribute, pi is set, no table is built, and the branch guarded by pi != null decides which side goes out alone. If no property carries the marker, pi stays null and CreateLCSMatrix is called. The caller cannot influence that choice, although only the caller knows how the lists are really ordered.

The weak point is the comparison in the identifier branch. It takes both identifier values, calls ToString on each and compares the strings, and the comment above it says that both lists are treated as ordered by identifier string. That holds for names sorted alphabetically. It does not hold for an identifier that is a number, a date or a version, because the natural order of such values and the order of their text disagree as soon as the lengths or formats differ.

Take a first list with integer identifiers 9 and 10 and a second list with only 10. Both are in perfect numeric order. At the start the present line compares "9" with "10" and gets a positive result, since the character 9 sorts after the character 1. The second list's 10 therefore counts as the smaller side and goes out alone. The second list is then used up, so 9 and 10 of the first list follow, each without a partner. That is three tuples and no pair, though item 10 exists on both sides.

With the value order selected, the same input compares the integers 9 and 10, gets a negative result, and emits the first list's 9 alone. Now 10 meets 10, and provided CompareIdentifier regards them as the same item, they come out as a pair. The result is two tuples: one real removal and one match that the content comparison can then judge. This is what someone looking at a comparison expects.

The second case is a list in no identifier order, for example one the user arranges by hand. With identifiers "b", "a" against "a", the present comparison of "b" with "a" is positive, so the lone "a" of the second list is emitted first and both items of the first list end up alone. No ordering rule can repair this, because there is no order to follow. The longest common subsequence path is made for such input, but a marked type can never reach it. Through the table, "b" is emitted alone and the two "a" items are paired, again if CompareIdentifier matches them.

So I want three choices: the identifier's text, the identifier's value, and plain position. I make them one enum, domSequenceAlignment, rather than two booleans, because they exclude each other and a pair of flags would permit a combination with no meaning. IdentifierText is the zero value, so any instance that never sets the field, including one built by a subclass, keeps the present rule without further code.

I considered simply switching the comparison to the value order for everybody. It would be shorter, but a caller that sorts its lists by the text of a numeric identifier gets correct alignment today and would lose it. I also considered detecting whether the lists are sorted and falling back to the table if they are not. That makes the output shape depend on the data in a way that is hard to predict, and the table is probably much more expensive on long lists. An explicit statement from the caller is the honest solution.

A free-form comparison delegate is another possibility. It is more general, but it still does not cover the unordered case, and each caller would have to write the same few lines about nulls and types. The marked property already tells the comparer which value to look at, so naming the kind of order is enough.

For the position choice I skip the property lookup. Then pi stays null, and the existing condition that builds the table when pi is null does the rest, so I need no second condition. The comment above that condition says the table is built only when no identifier property exists, which stops being true, so it has to be reworded. The same goes for the header sentence about string order.

The value order needs some care. Comparer.Default handles nulls by placing them first and uses IComparable otherwise, but it throws when the two values have different types that refuse each other, or when neither is comparable. The new CompareIdentifierOrder therefore uses it only if one value is null, or if both have the same type and that type is comparable. In the remaining cases it falls back to the text comparison, which is always defined for two non-null values. String identifiers give the same order under both choices, since both compare with the current culture.

Null identifiers differ between the two choices, and I keep that difference on purpose. Under the text order a null identifier fails at ToString today, and it continues to fail with the same kind of exception. Under the value order a null sorts before everything else, so its item is simply emitted early. Relaxing the default would be a different decision, and nothing here requires it.

The choice is made through Create. I add one overload that takes only the alignment and one that takes both callbacks and the alignment, and the existing two-callback factory stays as it is. The callbacks matter here: according to the field comments, progress is received only while the table is filled, and the continue callback is asked for each table cell. A caller who selects position for a marked type will therefore start to receive progress and more frequent continue questions. That is a consequence of the choice, and it is reasonable for the costlier path.

Existing users are not disturbed. Subclasses such as domBlockListComparer and domTypePropertyComparer declare their own Create methods with no arguments or with two callbacks, and the new overloads have other parameter lists. One limit remains: the new factories return the plain comparer, so calling them through a subclass name does not yield that subclass with its own CompareIdentifier. The field is protected for this reason, and a subclass that wants the option can set it in its own factory.

Tests should use a small item type with a marked integer property and make sure the name comparer matches items by it, which still has to be checked for the type chosen. They should pin down 9, 10 against 10: three tuples by default, and two with a pair under the value order. A string identifier with "b", "a" against "a" should give one pair under position and none by default. Further cases are a null identifier under the value order, a marked property whose type is not comparable, which must follow its text, and a type without a marked property, where all three choices must yield the same sequence.

@@ -3,7 +3,9 @@
  * together, and unmatched items are emitted alone with null on the other side; each tuple's
  * difference flag comes from domComparerByContent. When the item type has no property marked
  * ListElementIdentifierAttribute, the alignment follows a longest-common-subsequence table.
- * Otherwise it follows the string order of that property. Every overload funnels into the IList
+ * Otherwise it follows the string order of that property, unless the creator of the comparer has
+ * chosen another domSequenceAlignment: the order of the property's own values, or the table
+ * regardless of the property. Every overload funnels into the IList
  * version, which is a lazy iterator, and the optional callbacks receive progress and can stop the
  * work.
  */
@@ -17,6 +19,28 @@
 namespace Veltelio.Postprocessor.Dom.Fundamental
 {
     /// <summary>
+    /// States how the compared lists are ordered, and so how domSequenceComparor lines up items
+    /// that do not match. Item types without a property marked ListElementIdentifierAttribute are
+    /// always aligned by position.
+    /// </summary>
+    public enum domSequenceAlignment
+    {
+        /// <summary>
+        /// Both lists are ordered by the text of the identifier property. This is the default.
+        /// </summary>
+        IdentifierText = 0,
+        /// <summary>
+        /// Both lists are ordered by the value of the identifier property, so 9 comes before 10.
+        /// Values that cannot be compared with each other are ordered by their text.
+        /// </summary>
+        IdentifierValue = 1,
+        /// <summary>
+        /// The lists follow no identifier order. The identifier property is ignored and the
+        /// longest common subsequence decides.
+        /// </summary>
+        Position = 2
+    }
+    /// <summary>
     /// comapre 2 lists of POB objects
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -27,6 +51,10 @@
         /// </summary>
         protected System.Action<float> m_progressCallBack;
         /// <summary>
+        /// How unmatched items are lined up. Protected, so a subclass can set it in its own factory.
+        /// </summary>
+        protected domSequenceAlignment m_alignment = domSequenceAlignment.IdentifierText;
+        /// <summary>
         /// Asked before each emitted tuple and each table cell; a false answer stops the work.
         /// </summary>
         protected ContinueWorkCallBack m_continueWorkCallBack;
@@ -45,6 +73,26 @@
         /// <returns></returns>
         public static domSequenceComparor<T> Create(System.Action<float> a_progressCallBack, ContinueWorkCallBack a_contimueWorkCallBack)
         { return new domSequenceComparor<T>() { m_progressCallBack = a_progressCallBack, m_continueWorkCallBack = a_contimueWorkCallBack }; }
+        /// <summary>
+        /// Factory method
+        /// </summary>
+        /// <param name="a_alignment">order that the compared lists follow</param>
+        /// <returns></returns>
+        public static domSequenceComparor<T> Create(domSequenceAlignment a_alignment)
+        { return Create(null, null, a_alignment); }
+        /// <summary>
+        /// Factory method
+        /// </summary>
+        /// <param name="a_progressCallBack"></param>
+        /// <param name="a_contimueWorkCallBack"></param>
+        /// <param name="a_alignment">order that the compared lists follow</param>
+        /// <returns></returns>
+        public static domSequenceComparor<T> Create(System.Action<float> a_progressCallBack, ContinueWorkCallBack a_contimueWorkCallBack, domSequenceAlignment a_alignment)
+        {
+            domSequenceComparor<T> comparor = Create(a_progressCallBack, a_contimueWorkCallBack);
+            comparor.m_alignment = a_alignment;
+            return comparor;
+        }
         /// <summary>
         /// CallBack
         /// </summary>
@@ -97,10 +145,14 @@
             if (firstExamplar != null) { t = firstExamplar.GetType(); }
             PropertyInfo pi = null;
             // Picks the first property, in reflection order, that carries the identifier marker.
-            if (t != null) { pi = t.GetProperties().FirstOrDefault(prop => prop.CustomAttributes.FirstOrDefault(atr => atr.AttributeType == typeof(ListElementIdentifierAttribute)) != null); }
+            // Alignment by position does not look for it, so pi stays null.
+            if (t != null && m_alignment != domSequenceAlignment.Position)
+            {
+                pi = t.GetProperties().FirstOrDefault(prop => prop.CustomAttributes.FirstOrDefault(atr => atr.AttributeType == typeof(ListElementIdentifierAttribute)) != null);
+            }
             Array LCSMatrix = null;
-            // The table is built only when no identifier property exists; with one, the ordering
-            // branch below is used instead.
+            // The table is built when no identifier property exists or when alignment by position
+            // ignores it; otherwise the ordering branch below is used instead.
             if (pi == null) { LCSMatrix = CreateLCSMatrix(a_firstList, a_secondList); }
             int iX = 0;
             int iY = 0;
@@ -147,10 +199,10 @@
                 }
                 else if (pi != null)
                 {
-                    // Treats both lists as ordered by identifier string, using culture-sensitive
-                    // CompareTo, and emits the smaller side alone. Example: identifiers "a" and
-                    // "b" give a negative result, so the "a" item is emitted with null.
-                    if (pi.GetValue(a_firstList[iX]).ToString().CompareTo(pi.GetValue(a_secondList[iY]).ToString())<0)
+                    // Treats both lists as ordered by identifier, by text or by value as m_alignment
+                    // says, and emits the smaller side alone. Example: identifiers "a" and "b" give
+                    // a negative result, so the "a" item is emitted with null.
+                    if (CompareIdentifierOrder(pi.GetValue(a_firstList[iX]), pi.GetValue(a_secondList[iY])) < 0)
                     {
                         yield return new domComparisonTuple<T>(a_firstList[iX], null, domComparerByContent.Compare);
                         iX++;
@@ -205,6 +257,26 @@
             return A;
         }
         /// <summary>
+        /// order of two identifier values according to the chosen alignment
+        /// </summary>
+        /// <param name="a_first"></param>
+        /// <param name="a_second"></param>
+        /// <returns>negative when the first identifier comes before the second one</returns>
+        private int CompareIdentifierOrder(object a_first, object a_second)
+        {
+            if (m_alignment == domSequenceAlignment.IdentifierValue)
+            {
+                // A missing identifier comes before any other value.
+                if (a_first == null || a_second == null) { return Comparer.Default.Compare(a_first, a_second); }
+                // Values of different types may refuse to be compared, so only equal types are
+                // ordered by value; everything else falls through to the text order.
+                if (a_first is IComparable && a_first.GetType() == a_second.GetType()) { return Comparer.Default.Compare(a_first, a_second); }
+            }
+            // Culture-sensitive text order. Example: "9" comes after "10" here, while the numbers
+            // 9 and 10 are ordered the other way round above.
+            return a_first.ToString().CompareTo(a_second.ToString());
+        }
+        /// <summary>
         /// elementwise comparison input by element comparer
         /// </summary>
         /// <param name="a_first"></param>
